Achievements unlocked or cleared before the first stats fetch from Steam completes are sent straight away, the answer is ignored, and the change can be lost for good. A full reset asked for that early has the same problem, and a failed fetch is never tried again. Changes and resets requested early should take effect, in a sensible order, once stats arrive. A failed fetch should be retried after a pause. A change that Steam refuses should be reported as an error and should not trigger a write. Requests made after stats have arrived should still reach Steam immediately.

UnlockAchievement calls SteamUserStats.SetAchievement and then sets m_bStoreStats, whatever the call returned. ClearAchievement has the same shape. Both methods return void, so neither the caller nor this class ever learns that Steam turned the change down.

That matters most early in a session. Steam's user-stats interface expects RequestCurrentStats to have completed, with its callback delivered, before achievements can be set or cleared; before that the calls return false. This class already tracks that moment in m_bStatsValid, but uses it only to delay the store. The change that the store is meant to persist goes out too early and is forgotten.

Take UnlockAchievement("ACH_A") called one frame before the stats callback. Under the present lines SetAchievement most likely returns false, the result is dropped, and m_bStoreStats becomes true. The callback then sets m_bStatsValid, and the next Update calls StoreStats with nothing new to write. Everything looks healthy, yet the player does not have the achievement.

With the new behaviour the same call finds m_bStatsValid false and records "ACH_A" with the value true in m_PendingAchievements. When the callback reports k_EResultOK, the entry is sent to Steam, m_bStoreStats is set because Steam accepted it, and the following Update stores it. The caller does nothing different.

I hold the changes in a dictionary from achievement id to wanted state rather than in a list of operations. Only the last wish for an id matters: an unlock followed by a clear of "ACH_A" should end as a clear, and the dictionary gives that by overwriting. Different ids do not affect each other, so the order between them is irrelevant, and repeated unlocks of one id take a single entry.

ClearAllStatsAndAchievements has the same gap, since ResetAllStats also needs the fetch to have completed, and AchievementManager calls that method directly. I keep a separate m_bPendingReset flag for it. A reset also empties the held changes, because anything asked for before it should be wiped by it. Whatever is in the dictionary when the callback arrives was therefore requested after the reset, so running the reset first and the changes second preserves the caller's intent.

A second example shows this: unlock "ACH_A", reset everything, unlock "ACH_B", all before the callback. Today all three calls go out at once and probably all fail. Afterwards the held state is a pending reset plus "ACH_B" set to true. On a successful fetch the reset runs, then "ACH_B" is unlocked, and "ACH_A" stays locked, which is the result the same sequence should give once stats are in.

I apply the held work inside OnUserStatsReceived rather than in Update. If Update did it, there would be a window after m_bStatsValid turns true in which a fresh call goes straight to Steam while an older held change for the same id is still waiting, and the older one would then win. Doing it in the same step that sets the flag closes that window. The alternative, sending every change through the queue even when stats are valid, would delay calls that are immediate today, and I see no reason to accept that.

Holding changes makes the failed-fetch path more important. At present a callback with any result other than k_EResultOK only logs an error. By then m_bRequestedStats is normally true, because the request itself was accepted, so Update does not ask again and m_bStatsValid stays false. Held changes would sit there for the rest of the session, so the failure branch has to reopen the request.

Simply setting m_bRequestedStats back to false would make Update ask again on the very next frame, and a persistent failure would become a stream of requests and errors. I add a pause of 30 seconds: a failure handled at 12 seconds since startup leads to the next request at about 42. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait. A request that RequestCurrentStats itself refuses is still repeated each frame, as now, because the pause is only set by a failed callback. OnEnable clears the pause along with the other request state.

The request inside ClearAllStatsAndAchievements becomes redundant. Update already asks whenever m_bRequestedStats is false, and now respects the pause, so a second request site would only bypass it. An early reset is held and Update brings in the stats it needs. When stats are already valid, the method still calls ResetAllStats(true) right away.

Once stats are valid, a false return from SetAchievement or ClearAchievement most likely means that the id is not defined for the game. Retrying would not help, so I log an error with the id, in the same style as the other messages here, and leave m_bStoreStats untouched. That differs slightly from today, when a refused change still schedules a store, but such a store has nothing to write for it. If an earlier accepted change has already set the flag, it remains set.

There is one more visible difference. A call made while Steam is unavailable currently reaches the Steam interface directly, which probably throws. Now it is held, because m_bStatsValid is false. I think that is the better outcome for gameplay code, though it does not guarantee delivery: the held changes live only in memory and are gone if the session ends before a fetch succeeds. Saving them to disk would be a separate decision about stored data, and I leave it out.

Tests would need a stand-in for the Steam calls. They should pin down that an early unlock is sent exactly once after a successful callback, that unlock then clear of one id ends as a clear, and that a reset drops earlier changes but keeps later ones. They should also check that a failed callback causes no new request before the pause ends and one after it, and that a later success still applies what was held. Finally, a refused id should log an error without scheduling a store, and a call made after stats arrive should reach Steam within that same call.

@@ -1,22 +1,30 @@
 /*
  * Syncs achievements with the Steam user-stats service. Update keeps asking for the current stats
- * until a request is accepted. It writes nothing until OnUserStatsReceived reports a successful
- * fetch for this game. After that, any change flagged by UnlockAchievement or ClearAchievement is
- * written out by StoreStats on a later frame. Callbacks are registered in OnEnable only when
- * SteamManager has initialized.
+ * until a request is accepted, and asks again after a pause if the fetch itself fails. Steam takes
+ * no changes until OnUserStatsReceived reports a successful fetch for this game, so anything asked
+ * for earlier is held here and applied from that callback. Changes that Steam accepts are written
+ * out by StoreStats on a later frame. Callbacks are registered in OnEnable only when SteamManager
+ * has initialized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
 internal class SteamStatsAndAchievements : BehaviourSingleton<SteamStatsAndAchievements> {
+    /// <summary>
+    /// Seconds to wait after a failed fetch before the stats are requested again.
+    /// </summary>
+    private const float RequestRetryDelay = 30f;
+
     private CGameID m_GameID;
     /// <summary>
-    /// True once RequestCurrentStats has returned success, which stops further requests.
+    /// True once RequestCurrentStats has returned success, which stops further requests. A failed
+    /// fetch sets it back to false.
     /// </summary>
     private bool m_bRequestedStats;
     /// <summary>
-    /// Set only by a successful stats-received callback for this game; until then, pending stores
-    /// wait.
+    /// Set only by a successful stats-received callback for this game; until then, achievement
+    /// changes, resets and stores wait.
     /// </summary>
     private bool m_bStatsValid;
     /// <summary>
@@ -24,6 +32,18 @@
     /// every frame.
     /// </summary>
     private bool m_bStoreStats;
+    /// <summary>
+    /// Earliest time, in seconds since startup, at which Update may request the stats again.
+    /// </summary>
+    private float m_fNextRequestTime;
+    /// <summary>
+    /// A full reset was asked for before stats arrived. It runs ahead of the held changes.
+    /// </summary>
+    private bool m_bPendingReset;
+    /// <summary>
+    /// Changes asked for before stats arrived, by achievement id: true to unlock, false to clear.
+    /// </summary>
+    private readonly Dictionary<string, bool> m_PendingAchievements = new Dictionary<string, bool>();
 
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> m_UserStatsStored;
@@ -53,7 +73,8 @@
 
         // These need to be reset to get the stats upon an Assembly reload in the Editor.
         m_bRequestedStats = false;
-        // Until stats arrive again, Update will not write anything.
+        m_fNextRequestTime = 0f;
+        // Until stats arrive again, changes are held and Update will not write anything.
         m_bStatsValid = false;
     }
 
@@ -61,7 +82,7 @@
         if (!SteamManager.Initialized) {
             return;
         }
-        if (!m_bRequestedStats) {
+        if (!m_bRequestedStats && Time.realtimeSinceStartup >= m_fNextRequestTime) {
             m_bRequestedStats = SteamUserStats.RequestCurrentStats();
         }
 
@@ -77,22 +98,54 @@
     }
 
     public void UnlockAchievement(string id) {
-        SteamUserStats.SetAchievement(id);
-        m_bStoreStats = true;
+        ChangeAchievement(id, true);
     }
 
     public void ClearAchievement(string id) {
-        SteamUserStats.ClearAchievement(id);
-        m_bStoreStats = true;
+        ChangeAchievement(id, false);
     }
     
     public void ClearAllStatsAndAchievements() {
-        // The argument also resets achievements, not only stats. A new request is made only if
-        // none has succeeded yet.
+        // Changes held from before the reset must not come back after it.
+        m_PendingAchievements.Clear();
+        if (!m_bStatsValid) {
+            m_bPendingReset = true;
+            return;
+        }
+
+        // The argument also resets achievements, not only stats.
         SteamUserStats.ResetAllStats(true);
-        if (!m_bRequestedStats) {
-            m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+    }
+
+    // Sends the change to Steam at once when stats are in, otherwise holds it until they are
+    private void ChangeAchievement(string id, bool bUnlock) {
+        if (m_bStatsValid) {
+            ApplyAchievementChange(id, bUnlock);
+        } else {
+            // A later change to the same achievement replaces the earlier one.
+            m_PendingAchievements[id] = bUnlock;
         }
+    }
+
+    private void ApplyAchievementChange(string id, bool bUnlock) {
+        bool bSuccess = bUnlock ? SteamUserStats.SetAchievement(id) : SteamUserStats.ClearAchievement(id);
+        if (bSuccess) {
+            m_bStoreStats = true;
+        } else {
+            Debug.LogError("SteamStatsAndAchievements: " + (bUnlock ? "unlock" : "clear") + " of achievement '" + id + "' was refused");
+        }
+    }
+
+    // Everything in m_PendingAchievements was asked for after the pending reset, so the reset goes first
+    private void ApplyPendingChanges() {
+        if (m_bPendingReset) {
+            m_bPendingReset = false;
+            SteamUserStats.ResetAllStats(true);
+        }
+        foreach (KeyValuePair<string, bool> change in m_PendingAchievements) {
+            ApplyAchievementChange(change.Key, change.Value);
+        }
+        m_PendingAchievements.Clear();
     }
 
 	// This callback is usually fired after you call RequestCurrentStats
@@ -104,8 +157,12 @@
         if ((ulong) m_GameID == pCallback.m_nGameID) {
 			if (pCallback.m_eResult == EResult.k_EResultOK) {
 				m_bStatsValid = true;
+				ApplyPendingChanges();
 			} else {
 				Debug.LogError("SteamStatsAndAchievements: RequestStats() failed: " + pCallback.m_eResult);
+				// Let Update ask again, but not on every frame.
+				m_bRequestedStats = false;
+				m_fNextRequestTime = Time.realtimeSinceStartup + RequestRetryDelay;
 			}
 		}
 	}
